The enums for body parts and move styles describe conventions that only exist in comments. BodyParts says its four limbs line up with the 0–3 limb arrays in UiGripState, but nothing converts between the two. MoveStyle names which limbs hold the climber in each style, but nothing maps a style to its holding limbs or the other way round. Every caller has to redo that offset and that mapping by hand. I'd like both conversions available next to the enums, including a clear answer for combinations with no matching style.

The file mostly holds shared enums and serializable structs, and two of the enums carry rules that live only in prose. The summary on BodyParts says the four limbs are in the same order as the arrays in UiGripState and are indexed from 0 to 3. The enum itself starts with Body at 0, so ArmLeft is 1 and LegRight is 4. Any code that turns a BodyParts into an array slot must subtract one. It must also remember that Body and None are not limbs at all.

MoveStyle has the same problem in a different shape. Its member names encode which limbs are holding. FourPoint means all four. TwoHand_LeftLeg means both hands and the left foot. LeftHand means only the left hand. Fall closes the list. No code expresses that meaning. Whatever decides the style from the current grip state probably builds a chain of conditions somewhere else. Anything that wants to know "does this style use the right leg?" has to parse the name in its head.

I want two pieces of support, each placed right after the enum it serves so the rule and its code sit together. For BodyParts: a limb count of 4, a conversion from a part to its 0–3 index, and a conversion back. I write these in a static class, with ToLimbIndex as an extension method, so a caller can write part.ToLimbIndex(). For MoveStyle: a way to get the style from four "is this limb holding" flags, and a way to get those four flags back from a style. A convenience check asks whether a given part holds in a given style.

Out-of-range cases need a decision. ToLimbIndex returns -1 for Body and None, because both lie outside the ArmLeft..LegRight range. -1 is a value no limb array accepts, so misuse shows up quickly instead of quietly landing on slot 0. FromLimbIndex returns BodyParts.None for any index below 0 or at least LimbCount, since None already exists to mean "no part". With these rules, ArmRight gives 1, LegRight gives 3, Body gives -1, FromLimbIndex(2) gives LegLeft and FromLimbIndex(4) gives None.

For the move styles, the mapping from flags to a style is the one place the rules live. If both hands hold, the legs pick between FourPoint, TwoHand_LeftLeg, TwoHand_RightLeg and TwoHand. With only one hand, the legs pick among that hand's _TwoLeg, _LeftLeg and _RightLeg variants or the bare hand style. I write each group as one chained conditional. Because && binds tighter than ?:, "legLeft && legRight ? ..." tests both legs first, as intended.

The enum has no legs-only style. If neither hand holds, the answer is Fall, whatever the legs do. That matches the enum: every member except Fall names at least one hand. I state this in the MoveStyle summary so callers do not expect a feet-only result.

The reverse direction could be a second switch over all thirteen members. That would be two tables describing the same facts, and they could drift apart the day someone adds a style. I derive it from the first mapping instead. GetHoldingLimbs walks the sixteen flag combinations in mask order, with bit i meaning limb index i, and returns the first combination that FromHoldingLimbs maps to the requested style. Every style except Fall comes from exactly one combination. Fall is first reached at mask 0, so Fall gives four false flags, which is the honest answer. The loop always finds a match, since every enum value is produced by some mask. The compiler still needs a final return, so I return an all-false array; that also covers an out-of-range cast value. The cost is sixteen tiny calls, which is negligible for code that runs on grip changes, not every frame in a tight loop.

With the current lines, a caller holding TwoHand_LeftLeg has nothing to ask. After the change, GetHoldingLimbs gives true, true, true, false in ArmLeft, ArmRight, LegLeft, LegRight order. IsHolding(TwoHand_LeftLeg, LegRight) is false. IsHolding with Body is false, because its index is -1. Going the other way, FromHoldingLimbs(true, false, false, true) gives LeftHand_RightLeg, and (false, false, true, true) gives Fall. The returned array uses the same 0–3 order as the limb index, so the two helpers compose: style.GetHoldingLimbs()[part.ToLimbIndex()] is what IsHolding does, behind a guard for the -1 case.

I keep the style of the file's public surface: the doc comments are in English, the types end in "};" as the structs do, and calls have a space before the parenthesis, as the callers write them. No enum member moves or gets renumbered. Code that casts BodyParts or MoveStyle to int, or compares them, keeps today's results. The structs, StageID and the other enums are untouched. Only the BodyParts summary gains one line pointing to the converter. MoveStyle gains a summary for the naming rule and the Fall fallback.

There are edge cases I deliberately do not handle. The helpers do not read PartsHoldState. Whether a Grip or Hold counts as "holding" is for the caller, which probably already tracks it per limb. Turning that into the four bools is one line per limb with ToLimbIndex. I also do not change how the game currently picks its move style. Switching existing callers to the new helpers can happen separately once they are checked.

A test should pin down several things. ToLimbIndex and FromLimbIndex round-trip for all four limbs, and the edges give -1 and None as described. Feeding each of the sixteen flag combinations into FromHoldingLimbs and then back through GetHoldingLimbs returns the same flags whenever at least one hand holds. Every legs-only or empty combination gives Fall. Every MoveStyle member other than Fall has at least one true hand flag in its GetHoldingLimbs result. That last check would catch a new style added to the enum but not to the mapping.

If LimbCount ever changes, the mask loop and array sizes follow it. FromHoldingLimbs still takes exactly four flags, matching the four named limbs. That is acceptable because the BodyParts enum and the UiGripState arrays both fix the number at four today.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The four limbs are in the same order as the arrays in UiGripState, which index them from 0 to 3.
+/// BodyPartsExtensions converts between a part and that index.
 /// </summary>
 public enum BodyParts
 {
@@ -12,6 +13,36 @@
 	LegRight,
 	None,
 };									//부위.
+
+/// <summary>
+/// Converts between BodyParts and the limb index from 0 to 3 used by UiGripState.
+/// </summary>
+public static class BodyPartsExtensions
+{
+	public const int LimbCount = 4;
+
+	/// <summary>
+	/// Returns 0 to 3 for ArmLeft, ArmRight, LegLeft and LegRight, and -1 for Body and None.
+	/// </summary>
+	public static int ToLimbIndex (this BodyParts part)
+	{
+		if (part < BodyParts.ArmLeft || part > BodyParts.LegRight) {
+			return -1;
+		}
+		return (int)part - (int)BodyParts.ArmLeft;
+	}
+
+	/// <summary>
+	/// Returns the limb for an index from 0 to 3, and None for any other index.
+	/// </summary>
+	public static BodyParts FromLimbIndex (int index)
+	{
+		if (index < 0 || index >= LimbCount) {
+			return BodyParts.None;
+		}
+		return (BodyParts)((int)BodyParts.ArmLeft + index);
+	}
+};
 
 public enum ButtonType
 {
@@ -91,6 +122,10 @@
 	Break,								//셋팅이 파괴된 상태.
 };							      //파츠의 상태.
 
+/// <summary>
+/// Each member names the limbs that hold the climber. There is no legs-only style:
+/// when neither hand holds, MoveStyleExtensions.FromHoldingLimbs gives Fall.
+/// </summary>
 public enum MoveStyle
 {
 	FourPoint,						//4개의 위치에 있다.
@@ -108,6 +143,65 @@
 	Fall,												//추락.
 };														//이동 방식.
 
+/// <summary>
+/// Maps move styles to the limbs holding in them, in ArmLeft, ArmRight, LegLeft, LegRight order.
+/// </summary>
+public static class MoveStyleExtensions
+{
+	/// <summary>
+	/// Returns the style for the given holding limbs. Without a holding hand the result is Fall.
+	/// </summary>
+	public static MoveStyle FromHoldingLimbs (bool armLeft, bool armRight, bool legLeft, bool legRight)
+	{
+		if (armLeft && armRight) {
+			return legLeft && legRight ? MoveStyle.FourPoint
+				: legLeft ? MoveStyle.TwoHand_LeftLeg
+				: legRight ? MoveStyle.TwoHand_RightLeg
+				: MoveStyle.TwoHand;
+		}
+		if (armLeft) {
+			return legLeft && legRight ? MoveStyle.LeftHand_TwoLeg
+				: legLeft ? MoveStyle.LeftHand_LeftLeg
+				: legRight ? MoveStyle.LeftHand_RightLeg
+				: MoveStyle.LeftHand;
+		}
+		if (armRight) {
+			return legLeft && legRight ? MoveStyle.RightHand_TwoLeg
+				: legLeft ? MoveStyle.RightHand_LeftLeg
+				: legRight ? MoveStyle.RightHand_RightLeg
+				: MoveStyle.RightHand;
+		}
+		return MoveStyle.Fall;
+	}
+
+	/// <summary>
+	/// Returns which limbs hold in this style, indexed like BodyPartsExtensions.ToLimbIndex.
+	/// Fall gives four false values.
+	/// </summary>
+	public static bool[] GetHoldingLimbs (this MoveStyle style)
+	{
+		for (int mask = 0; mask < (1 << BodyPartsExtensions.LimbCount); mask++) {
+			bool[] limbs = new bool[BodyPartsExtensions.LimbCount];
+			for (int i = 0; i < limbs.Length; i++) {
+				limbs [i] = (mask & (1 << i)) != 0;
+			}
+			if (FromHoldingLimbs (limbs [0], limbs [1], limbs [2], limbs [3]) == style) {
+				return limbs;
+			}
+		}
+		return new bool[BodyPartsExtensions.LimbCount];
+	}
+
+	/// <summary>
+	/// Returns true if the part is a limb that holds in this style.
+	/// </summary>
+	public static bool IsHolding (this MoveStyle style, BodyParts part)
+	{
+		int index = part.ToLimbIndex ();
+		return index >= 0 && style.GetHoldingLimbs () [index];
+	}
+};
+
 public enum SceneStatus
 {
 	SceneTitleTop,									//타이틀의 화면.
